The web-services tests check paging, stream lookup and the Formats page for only one case each. Paging checks the first page and the tail, but never that the pages join into the whole feed in order. Only itag 22 is resolved. Only the 720p entry is copied from the Formats page. On the Search page, nothing covers a search that fits in a single page or a second search run after a first. Each of these paths should be checked against the known "guitar" feed, so that a broken page join, a stream mix-up or appended results cannot slip through.

The tests run against a stand-in service whose answers are known ahead, so they can pin down exact values. Most checks still look at one point and leave its neighbours alone. The first test asks for the "guitar" feed from index 1 with two results and checks the first two IDs. It also checks that starting at 5 leaves a single entry. Nothing asks whether the middle page, index 3 with two results, carries the entries that belong there. Nothing asks whether the three pages together equal the feed fetched in one call. A paging bug that skipped or repeated an entry at a page boundary would pass.

The same weakness shows in the Show More test on the Search page. After the last tap it checks only that the final item reads "Classical Guitar Recital" and that the list holds 5 items. A list that held the right last title and the right count, but had the middle entries in the wrong order or repeated, would pass. The colour check covers the first four rows and stops before the fifth, although the comment above it says the white and grey pattern continues across pages.

All five guitar titles already appear in this file, spread over the Show More assertions. I want them as one array in feed order, kept beside GuitarLesson, so that a whole list can be compared against the feed in one assertion. I also want a small Titles helper next to SearchFor that turns a SmoothList into its item texts. The existing test repeats list.Items.Select(i => ((SmoothListItem)i).Text) inline. Replacing its first use with the helper yields the same sequence, so the check stays exactly as strict.

For the service itself I add a fact that fetches "guitar" from 1 with 5 results and compares the titles with the array. It then collects pages of two starting at 1, 3 and 5 and compares their IDs with the single fetch. It also asserts that the five IDs are distinct. Under the present tests, a service that returned entries 1, 2, 2, 3 from the second page onward would still pass; the new check catches it. Two more edge cases belong here. Asking for 10 from index 1 must stop at the five matches. Starting at 6, one past the last match, must give an empty list. The existing test covers the empty result only for an unknown query, not for a start index past the end of a real feed.

The first test checks Duration, ImageUrls and RTSPUrl only on the first entry. The thumbnail test on "ocean" expects three images for the row it selects. So it is reasonable to require every guitar entry to carry three image URLs, an rtsp stream and a non-empty duration. If the parser fills these fields for the first entry only, the present tests miss it.

For stream lookup, the current test resolves only "22" and compares the result with urls[1] cut at its last comma. The other three streams, 18, 37 and 140, are never resolved. A resolver that always returned the second entry, or matched itag by substring so that "140" could be confused with something else, would not be noticed. The new fact loops over every URL from GetVideoUrls. It reads each URL's itag with WebUtil.GetUrlParam, exactly as the existing test does, and requires ResolveVideoURL to return that same entry cut at its last comma.

It also requires the itags to be distinct and every entry to contain "id=" followed by GuitarLesson. The clipboard check in the Formats test already shows that the 720p entry has this form. A second GetVideoUrls call must return the same list, so the lookup does not depend on earlier calls. I leave out what ResolveVideoURL does for an unknown video. The Search page only shows that such a video ends in "Connection Error !", which does not tell whether the resolver returns an empty string or throws, so pinning it would be a guess.

On the Search page, the current Show More test covers only the case where each page is full. The comment at its end states the rule: a page with fewer results than MaxResult gets no Show More. I add a fact that sets AppConfig.MaxResult to 10, more than the five matches, and searches "guitar". The list must then be exactly the five titles with no "Show More..." entry.

Running the same search a second time must give the same five titles again, not ten. That pins down that a new search replaces the earlier results instead of appending to them. The first two rows must read white and then light grey (230, 230, 230) on the fresh list too. Like the Show More test, the new fact restores AppConfig.MaxResult to MaxResultDefault in finally, which keeps the promise made in the header comment.

In the existing Show More test I keep every check and add two after the last tap. The titles must equal the full feed in order, and the fifth row's BackColor must be white, continuing the pattern the comment describes. Take as an example the list after both taps. Today, items reading "Learning Guitar: First Chords", "Guitar Solo Practice", "Guitar Solo Practice", "Jazz Guitar Evening", "Classical Guitar Recital" would satisfy Count == 5 and the last title. With the new assertion the same list fails at index 2.

The Formats test copies only the 720p entry and checks its URL prefix. 360p and 1080p are never copied, so a mapping bug that gave the 1080p entry stream 22's URL would pass. The new fact loads the formats for the "first chords" result the same way, and first asserts that its ID is GuitarLesson. The existing test already relies on this implicitly through the clipboard prefix. It then taps items 1, 2 and 3 in turn and copies each one.

Each copy must raise no message, and the clipboard URL must carry itag 18, 22 and 37 respectively. These are the streams the existing comment names for 360p, 720p and 1080p. Each URL must also name the video and drop fallback_host. Finally the formats are loaded a second time, the list field is read again, and it must still hold four entries, so a reload replaces the list instead of growing it. I read the field again rather than reusing the old reference, in case the page builds a new list.

I only add checks. None of the existing assertions is loosened, and the one inline title projection I swap for the helper compares the same sequence. SearchFor keeps its signature and behaviour, so the downloads tests that call it still get the same list. The header comment gains a sentence about the shared title array, because the array becomes part of how these tests read the feed. The remaining comments stay true.

@@ -4,6 +4,8 @@
  * SearchFor types into the search box, runs the search handler and waits for the search thread to
  * end before returning the result list. WaitForSearchThread is also used after taps that load more
  * results. Tests that change AppConfig.MaxResult or the default proxy restore them in finally.
+ * The five "guitar" titles are kept in feed order so that whole lists and joined pages can be
+ * compared against the feed in one assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// </summary>
         const string GuitarLesson = "Zp4mH6tYs1e";
 
+        /// <summary>Titles of the five "guitar" matches, in feed order.</summary>
+        static readonly string[] GuitarTitles = { "Learning Guitar: First Chords", "Guitar Solo Practice", "Jazz Guitar Evening", "Guitar Maintenance Basics", "Classical Guitar Recital" };
+
         [Fact]
         public void SearchReadsEachEntry_PagesFromTheStartIndex_EmptyFeedGivesNone()
         {
@@ -44,6 +49,30 @@
         }
 
         [Fact]
+        public void SearchPagesJoinIntoTheWholeFeed_StartPastTheEndGivesNone()
+        {
+            // Asking for all five at once gives the feed in order.
+            List<YTVideoInfo> all = YouTubeUtil.Search("guitar", 1, 5);
+            Assert.Equal(GuitarTitles, all.Select(v => v.Title));
+            // Pages of two from 1, 3 and 5 join into the same entries, none skipped or repeated.
+            var paged = new List<YTVideoInfo>();
+            for (int start = 1; start <= 5; start += 2)
+                paged.AddRange(YouTubeUtil.Search("guitar", start, 2));
+            Assert.Equal(all.Select(v => v.ID), paged.Select(v => v.ID));
+            Assert.Equal(5, all.Select(v => v.ID).Distinct().Count());
+            // Asking for more than there are stops at the last match, and starting past it gives none.
+            Assert.Equal(5, YouTubeUtil.Search("guitar", 1, 10).Count);
+            Assert.Empty(YouTubeUtil.Search("guitar", 6, 2));
+            // Every entry carries its duration, three thumbnails and a stream, not only the first.
+            Assert.All(all, v =>
+            {
+                Assert.False(string.IsNullOrEmpty(v.Duration));
+                Assert.Equal(3, v.ImageUrls.Count);
+                Assert.StartsWith("rtsp://", v.RTSPUrl);
+            });
+        }
+
+        [Fact]
         public void VideoUrlsCarryTheirItag_ResolveMatchesIt_UnknownVideoHasNone()
         {
             List<string> urls = YouTubeUtil.GetVideoUrls(GuitarLesson);
@@ -58,6 +87,23 @@
             Assert.Empty(YouTubeUtil.GetVideoUrls("unknownVid1"));
         }
 
+        [Fact]
+        public void EveryStreamResolvesToItsOwnEntry()
+        {
+            List<string> urls = YouTubeUtil.GetVideoUrls(GuitarLesson);
+            // Each itag appears once, so resolving by itag can only match one entry.
+            Assert.Equal(urls.Count, urls.Select(u => WebUtil.GetUrlParam(u, "itag")).Distinct().Count());
+            foreach (string url in urls)
+            {
+                string itag = WebUtil.GetUrlParam(url, "itag");
+                Assert.Equal(url.Substring(0, url.LastIndexOf(',')), YouTubeUtil.ResolveVideoURL(GuitarLesson, itag));
+            }
+            // Every entry names the video it belongs to.
+            Assert.All(urls, u => Assert.Contains("id=" + GuitarLesson, u));
+            // A second lookup gives the same list, so it does not depend on earlier calls.
+            Assert.Equal(urls, YouTubeUtil.GetVideoUrls(GuitarLesson));
+        }
+
         internal static SmoothList SearchFor(string text)
         {
             var box = (SmoothActionBox)Ui.Field(Search.Instance, "tbSearch");
@@ -67,6 +113,11 @@
             return (SmoothList)Ui.Field(Search.Instance, "listSearch");
         }
 
+        static string[] Titles(SmoothList list)
+        {
+            return list.Items.Select(i => ((SmoothListItem)i).Text).ToArray();
+        }
+
         static void WaitForSearchThread()
         {
             var thread = (Thread)Ui.Field(typeof(Search), "tSearch");
@@ -84,7 +135,7 @@
                 try
                 {
                     SmoothList list = SearchFor("guitar");
-                    Assert.Equal(new[] { "Learning Guitar: First Chords", "Guitar Solo Practice", "Show More..." }, list.Items.Select(i => ((SmoothListItem)i).Text));
+                    Assert.Equal(new[] { "Learning Guitar: First Chords", "Guitar Solo Practice", "Show More..." }, Titles(list));
                     Ui.Tap(list, list.Items[2]);
                     WaitForSearchThread();
                     Assert.Equal(new[] { "Jazz Guitar Evening", "Guitar Maintenance Basics", "Show More..." }, list.Items.Skip(2).Select(i => ((SmoothListItem)i).Text));
@@ -97,6 +148,35 @@
                     // it: 4 + 1 = 5 items.
                     Assert.Equal("Classical Guitar Recital", ((SmoothListItem)list.Items.Last()).Text);
                     Assert.Equal(5, list.Items.Count);
+                    // The joined pages hold the whole feed in order, and the fifth row is white again.
+                    Assert.Equal(GuitarTitles, Titles(list));
+                    Assert.Equal(Color.White, ((SmoothListItem)list.Items[4]).BackColor);
+                }
+                finally
+                {
+                    AppConfig.MaxResult = AppConfig.MaxResultDefault;
+                }
+            });
+        }
+
+        [Fact]
+        public void SearchPageWithRoomForAllHasNoShowMore_ANewSearchReplacesTheList()
+        {
+            Ui.Run(() =>
+            {
+                // Ten per page is more than the five guitar matches, so they all fit in one page.
+                AppConfig.MaxResult = 10;
+                try
+                {
+                    SmoothList list = SearchFor("guitar");
+                    // Fewer results than MaxResult, so no Show More follows them.
+                    Assert.Equal(GuitarTitles, Titles(list));
+                    // Searching again replaces the earlier results instead of appending to them.
+                    list = SearchFor("guitar");
+                    Assert.Equal(GuitarTitles, Titles(list));
+                    // The fresh list starts its colours from white again.
+                    Assert.Equal(Color.White, ((SmoothListItem)list.Items[0]).BackColor);
+                    Assert.Equal(Color.FromArgb(230, 230, 230), ((SmoothListItem)list.Items[1]).BackColor);
                 }
                 finally
                 {
@@ -177,5 +257,33 @@
                 Assert.DoesNotContain("fallback_host", url);
             });
         }
+
+        [Fact]
+        public void EachFormatCopiesTheUrlOfItsOwnStream_ReloadingReplacesTheList()
+        {
+            Ui.Run(() =>
+            {
+                FormatsPage page = FormatsPage.Instance;
+                var video = YouTubeUtil.Search("first chords", 1, 1).Single();
+                Assert.Equal(GuitarLesson, video.ID);
+                page.UpdateFormats(video, YouTubeUtil.GetVideoUrls(video.ID));
+                var list = (SmoothList)Ui.Field(page, "list");
+                // 360p, 720p and 1080p follow MP3 and come from streams 18, 22 and 37.
+                string[] itags = { null, "18", "22", "37" };
+                for (int i = 1; i < itags.Length; i++)
+                {
+                    Ui.Tap(list, list.Items[i]);
+                    Assert.Null(Ui.AnswerMessageBox(DialogResult.OK, () => Ui.Call(page, "btnCopyUrl_Click", null, EventArgs.Empty)));
+                    string url = Clipboard.GetText();
+                    Assert.Equal(itags[i], WebUtil.GetUrlParam(url, "itag"));
+                    Assert.Contains("id=" + GuitarLesson, url);
+                    Assert.DoesNotContain("fallback_host", url);
+                }
+                // Loading the same formats again gives the same four entries, not eight.
+                page.UpdateFormats(video, YouTubeUtil.GetVideoUrls(video.ID));
+                list = (SmoothList)Ui.Field(page, "list");
+                Assert.Equal(new[] { " MP3", "360p MP4", "720p MP4", "1080p MP4" }, Titles(list));
+            });
+        }
     }
 }
